Short camera layout blocks on the timeline are hard to use. When a block is drawn only a few pixels wide, every press on it counts as grabbing an edge. It can never be moved as a whole or selected with a plain click, and the slightest wobble while clicking changes its length. On wider blocks, a click near either end has the same trouble.

A click anywhere on a block should select it, and even the narrowest block should offer a part to move it by. Dragging the start of a very short layout at the beginning of the timeline must not fail.

The trouble starts in OnPressed, where a press is classified by its distance from the block's ends. Anything within 10 px of the left side becomes Leading, anything within 10 px of the right side becomes Trailing, and only what remains becomes Pending. Two fixed 10 px zones need a block wider than 20 px before anything remains. Place lets a block shrink to 14 px, so the narrowest blocks have no body at all.

The existing comment half admits this: it says both tests can match on a 14-pixel block and that Leading wins. That settles the tie but not the consequence. Pending is the only state that can turn into Move, and the comment on the 2-pixel dead zone says it is also what lets a plain click select. A block whose every pixel is an edge therefore has neither.

Take the example from Place's own comment: a layout of 0.1 s at 50 pixels per second, which is 5 px and is drawn at 14. Say it runs from 2.0 to 2.1. A press in its middle, at x = 7, satisfies x <= 10 and becomes Leading. A press at 12 fails that test but satisfies x >= 4 and becomes Trailing. No position gives Pending.

The second half of the problem is that an edge press calls Begin at once and skips the dead zone. If the pointer wobbles 1 px to the right during that click at 7, the move handler goes straight to the Leading case. The offset is probably 0.02 s, so the requested start is 2.02, but the upper limit is 2.1 minus 0.25, which is 1.85. The start jumps back to 1.85 and the layout grows from 0.1 s to 0.25 s, before any snapping. The user meant to click. Wide blocks suffer a milder form: a click within 10 px of an end is a resize that happens not to have moved yet.

So I want two things. The edge zones must scale with the block, and every press must start out undecided. For the first, EdgeWidth returns the smaller of 10 and a third of the drawn width. From 30 px upward the zones stay at 10 px. Below that the block splits into three equal parts, so the body is never smaller than either handle. At 14 px each part is about 4.67 px, which still holds the 3 px capsule if that is the width it keeps; the capsule's construction is worth a glance.

I consider simply testing the body first on narrow blocks, or dropping the handles below some width. Both remove resizing exactly where a user most likely wants to lengthen a layout. I also consider raising the minimum drawn width above 20 px, but then the picture overstates short layouts further and covers more of their neighbours. Thirds keep all three gestures at the size the block already has.

For the second, I keep Pending as the single starting state and remember the intended mode in a separate field, armed. OnPressed fills it with Leading, Trailing or Move, and the 2-pixel check in OnMoved promotes drag to it and calls Begin. Adding two more pending values to the enum would also work, but any place that compares against Pending, probably including release and cancel, would then need to know three values instead of one. With armed on the side, those comparisons keep their meaning, and an edge click follows the same path a body click follows today.

With this in place, the press at 7 on the 14 px block compares against about 4.67 and 9.33 and arms Move. Releasing it leaves drag at Pending, which is the click case. A press at 12 still arms Trailing and one at 3 arms Leading. The 1 px wobble returns early from OnMoved and touches nothing. On a block 100 px wide, a press at 5 still leads to a Leading drag, only after 2 px of travel rather than immediately. The ghost and whatever else Begin shows therefore appear slightly later for a resize, the same delay a move has now.

The cursor has to agree with the press test, which the constructor comment already promises. The handle zones are built with a fixed width of 10, so on a narrow block they overlap and would offer the resize cursor over the new body. I keep both zones as fields and let Place set their width from EdgeWidth, since Place is what sets Root.Width. OnPressed passes that same Root.Width, so the two cannot drift apart, and during a live resize the zones follow the block.

One more fault belongs to short layouts. The Leading case clamps the start between 0 and startB minus MinLength. If a layout ends at 0.2, that upper limit is -0.05, below the lower one, and Math.Clamp throws an ArgumentException when its minimum exceeds its maximum. Since narrow blocks keep a leading handle, this must be safe. I floor the limit at 0, so such a layout's start settles at 0 and the end stays put. The snap test uses the same limit; with it at 0, only a negative target could pass, and a snap target before the start of the timeline is probably never offered. For any layout ending at 0.25 or later the limit is what it is now.

Nothing changes for the view that owns the lane: it constructs it, calls Rebuild and calls UpdateSelection, and none of those signatures move. What a user notices is limited to presses on blocks under 30 px, the short travel before a resize starts, and clicks near an end.

A test should pin the classification at 14 px with presses at 3, 7 and 12, expecting Leading, Move and Trailing, and at 100 px with presses at 5, 50 and 95. It should also check that a press at an edge with 1 px of travel leaves the bounds untouched while 2 px begins the resize, and that dragging the leading edge of a layout from 0 to 0.2 completes without an exception and keeps the start at 0.

@@ -184,16 +184,27 @@
     readonly TimelineCameraLane lane;
     readonly Border leadingCapsule;
     readonly Border trailingCapsule;
+    /// <summary>
+    /// The hover areas for the resize cursor. Place sizes them with EdgeWidth, the same width
+    /// OnPressed tests against.
+    /// </summary>
+    readonly Border leadingZone;
+    readonly Border trailingZone;
     readonly Grid labelRow = new();
     bool hover;
 
     /// <summary>
-    /// Pending means a press in the body that has not yet moved 2 px. It becomes Move, while edge
-    /// presses start as Leading or Trailing straight away.
+    /// Pending means any press that has not yet moved 2 px. It then becomes the mode held in
+    /// armed: Move for the body, Leading or Trailing for an edge.
     /// </summary>
     enum Drag { None, Pending, Move, Leading, Trailing }
 
     Drag drag;
+    /// <summary>
+    /// What a pending press turns into once it moves. OnPressed sets it from where the press
+    /// landed, and it only matters while drag is Pending.
+    /// </summary>
+    Drag armed;
     /// <summary>
     /// pressX is in lane coordinates. startA and startB are the output bounds at press, the base
     /// for every move and the values Cancel restores.
@@ -237,10 +248,12 @@
 
         leadingCapsule = Capsule();
         trailingCapsule = Capsule();
-        // The 10-pixel handle zones match the 10-pixel edge test in OnPressed, so the resize
-        // cursor appears exactly where an edge drag starts.
-        Root.Children.Add(HandleZone(HorizontalAlignment.Left, leadingCapsule));
-        Root.Children.Add(HandleZone(HorizontalAlignment.Right, trailingCapsule));
+        // The zones get their width from Place below, and OnPressed tests the same width, so the
+        // resize cursor appears exactly where an edge drag starts.
+        leadingZone = HandleZone(HorizontalAlignment.Left, leadingCapsule);
+        trailingZone = HandleZone(HorizontalAlignment.Right, trailingCapsule);
+        Root.Children.Add(leadingZone);
+        Root.Children.Add(trailingZone);
 
         Place(a, b);
 
@@ -267,9 +280,16 @@
         VerticalAlignment = VerticalAlignment.Center,
     };
 
+    /// <summary>
+    /// Width in pixels of the resize zone at each end of a block drawn this wide. It is 10 px for
+    /// blocks of 30 px and more. Below that each end takes a third, so a narrow block always keeps
+    /// a body that can be clicked and moved.
+    /// </summary>
+    static double EdgeWidth(double width) => Math.Min(10, width / 3);
+
     Border HandleZone(HorizontalAlignment side, Border capsule)
     {
-        var zone = new Border { Width = 10, HorizontalAlignment = side, Background = Tokens.Clear, Child = capsule };
+        var zone = new Border { HorizontalAlignment = side, Background = Tokens.Clear, Child = capsule };
         zone.PointerEntered += (_, _) => view.SetCursor(InputSystemCursorShape.SizeWestEast);
         zone.PointerExited += (_, _) => { if (drag == Drag.None) view.SetCursor(null); };
         return zone;
@@ -286,6 +306,9 @@
         // Width never drops below 14 px. For example, 0.1 s at 50 pixels per second is 5 px, so it
         // is drawn at 14. The label only fits beyond 54 px.
         var width = Math.Max(MinWidth, (b - a) * view.Pps);
+        // The zones follow the drawn width, so on a narrow block the resize cursor leaves the
+        // middle free.
+        leadingZone.Width = trailingZone.Width = EdgeWidth(width);
         Canvas.SetLeft(Root, view.X(a));
         Root.Width = width;
         labelRow.Visibility = width > 54 ? Visibility.Visible : Visibility.Collapsed;
@@ -296,14 +319,16 @@
         var point = e.GetCurrentPoint(Root);
         if (!point.Properties.IsLeftButtonPressed) return;
         var x = point.Position.X;
-        // On a 14-pixel block both edge tests can match. Leading is checked first, so it wins.
-        drag = x <= 10 ? Drag.Leading
-             : x >= Root.Width - 10 ? Drag.Trailing
-             : Drag.Pending;
+        // The two edges never meet, so even a 14-pixel block has a middle third that moves it.
+        var edge = EdgeWidth(Root.Width);
+        armed = x <= edge ? Drag.Leading
+              : x >= Root.Width - edge ? Drag.Trailing
+              : Drag.Move;
+        // Every press waits as Pending, so a click on an edge selects just like one on the body.
+        drag = Drag.Pending;
         pressX = e.GetCurrentPoint(lane).Position.X;
         startA = OutStart;
         startB = OutEnd;
-        if (drag != Drag.Pending) Begin();
         // Capture keeps move and release events coming when the pointer leaves the block.
         Root.CapturePointer(e.Pointer);
         e.Handled = true;
@@ -328,9 +353,10 @@
         var x = view.LanePoint(e, lane).X - pressX;
         if (drag == Drag.Pending)
         {
-            // A 2-pixel dead zone lets a plain click select instead of moving.
+            // A 2-pixel dead zone lets a plain click select instead of moving or resizing,
+            // wherever on the block it lands.
             if (Math.Abs(x) < 2) return;
-            drag = Drag.Move;
+            drag = armed;
             Begin();
         }
 
@@ -362,10 +388,12 @@
                 b = a + length;
                 break;
             case Drag.Leading:
-                // Keeps at least 0.25 s before startB. A snap target is taken only if it stays
-                // strictly below that limit.
-                a = Math.Clamp(startA + delta, 0, startB - MinLength);
-                if (view.Snap([a], targets) is { } snap && snap.Item2 < startB - MinLength)
+                // Keeps at least 0.25 s before startB. A layout that ends before 0.25 s has no room
+                // for that, so the limit stops at 0 and the range stays valid for Clamp. A snap
+                // target is taken only if it stays strictly below the limit.
+                var limit = Math.Max(0, startB - MinLength);
+                a = Math.Clamp(startA + delta, 0, limit);
+                if (view.Snap([a], targets) is { } snap && snap.Item2 < limit)
                 {
                     a = snap.Item2;
                     indicator = a;
